The address list panel has two separate ways of appending addresses, one for the single address typed into the box and one for a file import. Each repeats its own copy of the "is this already in the list, then append it, mark the data as updated and redraw" logic. Loading a list also redraws the list box with its own loop. The copies can drift apart, and a fix in one is easy to miss in the other. Both paths, and loading, should share one implementation. Validation, duplicate handling, the Updated flag and the warning for a bad typed address must behave exactly as they do now.

Today `InsertItem` validates the typed text with `IsValidAddress`. It then builds an `IpInfo` up front and walks `_items`, comparing each `ObjectName` with `==` to set a `duplicate` flag. If the address is new, it sets `_dataStore.Updated`, appends the entry, clears the text box and calls `UpdateListBox`. `AddToListItem` does the same job a different way. It seeds a `Dictionary<string, string>` from `_items`, then for each file line checks `IsValidAddress`, checks the dictionary, appends and sets `Updated`, and finally calls `UpdateListBox`. `SetConfigurationData` clears `_listItems` and fills it with a `foreach` that is the same loop as `UpdateListBox`.

So there are two append paths and two list box fillers for one list. The duplicate rule is the most likely to drift: exact, case-sensitive, ordinal matching on `ObjectName`. Someone who wanted case-insensitive matching, or trimming, would have to change both paths.

I plan to move appending into one private method. It takes a sequence of address strings and drops the invalid ones silently. It seeds a lookup from `_items` and records each accepted address in it, so a repeat within the input is inserted once. It sets `Updated` only when at least one entry was appended, redraws the list box, and returns the count appended. The import becomes a read followed by one call. `InsertItem` keeps its own `IsValidAddress` check, because that path must show the `InvalidIpMessage` box. On success it passes a one-element array and clears the text box only when the count is above zero.

I prefer the dictionary-based import loop as the shared core over the linear scan in `InsertItem`. The dictionary stays cheap for large imports, and it already handles repeats inside the input. A linear `_items` scan for every imported line would make a big file quadratic. The cost for a single typed address is one small dictionary built from `_items`, which matches the linear scan the insert path does today. The dictionary's default comparer is ordinal, like `==` on strings, so "Host" and "host" are still both kept. The indexer assignment instead of `Add` and its comment stay.

Behaviour should be unchanged in the edge cases. A duplicate typed address now appends nothing and returns 0. The text stays in the box, `Updated` is not touched, and the list box is still redrawn, exactly as before. The new path clears the text after the redraw rather than before it, but the list box does not depend on that text. An invalid typed address still never reaches the helper and still shows the warning. The one assumption to check is that `IpInfo` probably keeps its first constructor argument as `ObjectName`. The import path already relies on that when it tests the raw line against the lookup.

In `SetConfigurationData` the separate `Items.Clear()` and fill loop give way to one `UpdateListBox()` call after `_items` is pointed at `_listInfo.Ips`. `UpdateListBox` clears first, so the result is the same. The clear now happens a few statements later, but nothing in between reads the list box. The comment about `ObjectName` being the shown and compared text still holds and stays above the call. The unused `color` parsing is outside this task and stays as it is.

As an example, take a loaded list holding "10.0.0.1" and an import file with lines "10.0.0.2", "" and "10.0.0.2". Today the empty line fails `IsValidAddress`, since `CheckHostName` returns Unknown for empty text. "10.0.0.2" is appended once and the second copy is caught by the dictionary. `_items` ends as "10.0.0.1", "10.0.0.2", and `Updated` is true. The shared method gives exactly that and returns 1. Typing "10.0.0.1" and pressing Enter today finds the duplicate, appends nothing, keeps the text and leaves `Updated` alone. With the new lines the helper returns 0 and the same holds.

A test should pin down a few things. An import with a repeated line, an already-present address and an invalid line appends only the new valid address, once. A duplicate typed address leaves the text box content in place. `Updated` is only raised when something was appended. Loading a list should show each `ObjectName` in order, which callers reach through `ListInfo.Ips`.

@@ -116,7 +116,6 @@
                 // here finds the names equal and fires no update.
                 _listName.Text = _listInfo.Name;
                 _listDescription.Text = _listInfo.Description;
-                _listItems.Items.Clear();
                 Listname = _listInfo.Name;
                 _items = _listInfo.Ips;
 
@@ -126,10 +125,7 @@
 
                 // The list box shows only each entry's ObjectName, which is also the text used for
                 // duplicate checks and deletion.
-                foreach (DataStorage.IpInfo oldAddress in _items)
-                {
-                    _listItems.Items.Add(oldAddress.ObjectName); 
-                }
+                UpdateListBox();
                 _listNameOrig = _listInfo.Name;
             }
         }
@@ -219,27 +215,10 @@
         {
             if (IsValidAddress(_addItemText.Text))
             {
-                bool duplicate = false;
-
-                DataStorage.IpInfo newAddress = new DataStorage.IpInfo(_addItemText.Text, "", "", ""); 
-
-                // Duplicates are matched by exact, case-sensitive comparison, so "Host" and "host"
-                // are both kept.
-                foreach (DataStorage.IpInfo oldAddress in _items)
-                {
-                    if (oldAddress.ObjectName == newAddress.ObjectName)
-                        duplicate = true; 
-                }
-
                 // A duplicate leaves the typed text in the box and the Updated flag untouched; the
                 // list box is redrawn either way.
-                if (!duplicate)
-                {
-                    _dataStore.Updated = true;
-                    _items.Add(newAddress);
+                if (AddAddresses(new string[] { _addItemText.Text }) > 0)
                     _addItemText.Text = "";
-                }
-                UpdateListBox(); 
             }
             else
             {
@@ -259,35 +238,42 @@
             // Read ip numbers from input file
             List<string> addressesFromFile = _dataStore.ReadListItems(filename);
 
-            // Build a hash of existing addresses
+            // Lines that fail IsValidAddress are dropped without a message, unlike InsertItem,
+            // which warns.
+            AddAddresses(addressesFromFile);
+        }
+
+        /// <summary>
+        /// Appends each valid address not already in the list, redraws the list box and returns
+        /// how many entries were appended.
+        /// </summary>
+        private int AddAddresses(IEnumerable<string> addresses)
+        {
+            // Seeded with the current entries so addresses already in the list are skipped. Each
+            // accepted address is added to it as well, so an address repeated in the input is
+            // inserted once. Matching is exact and case-sensitive, so "Host" and "host" are both kept.
             Dictionary<string, string> addressLookup = new Dictionary<string, string>(); 
-            // Seeded with the current entries so the import skips addresses already in the list.
-            // Each accepted file line is added to it as well, so a line repeated in the file is
-            // inserted once.
             foreach (DataStorage.IpInfo existing in _items) 
             {
                 addressLookup[existing.ObjectName] = "";     // to avoid crash: lazy lists issue 10501
             }
 
-            // Add new addresses to list.
-            foreach (string address in addressesFromFile)
-            {
-                // Lines that fail IsValidAddress are dropped without a message, unlike InsertItem,
-                // which warns.
-                if (IsValidAddress(address))
+            int added = 0;
+            foreach (string address in addresses)
+            {
+                if (IsValidAddress(address) && !addressLookup.ContainsKey(address))    // Don't add ip-numbers twice.
                 {
-                    if (!addressLookup.ContainsKey(address))    // Don't add ip-numbers twice.
-                    {
-                        addressLookup[address] = ""; 
-                        _items.Add(new DataStorage.IpInfo(address, "", "", ""));
-                        // Updated is set only when at least one new entry is appended.
-                        _dataStore.Updated = true;
-                    }
+                    addressLookup[address] = ""; 
+                    _items.Add(new DataStorage.IpInfo(address, "", "", ""));
+                    added++;
                 }
-
-            }
-            // Update List
+            }
+            // Updated is set only when at least one new entry is appended.
+            if (added > 0)
+                _dataStore.Updated = true;
+
             UpdateListBox();
+            return added;
         }
 
 
